SetFrom settles the from-address once, when the wrapper is built. With a bare account id, the generated GUID resource is then shared by every query the wrapper ever sends, so a long-lived wrapper cannot give its queries separate from-addresses. Nor can it follow an address that changes later.

Callers should be able to ask for a new resource for each query, and more generally to supply a from-address that is determined each time a query is sent. Existing SetFrom calls must keep their one fixed address. The documentation should say clearly when the generated resource is created.

SetFrom with an XAccountId computes from.ToFull(XGuid.NewGuid().ToString()) in the SetFrom call itself and hands the finished address to SetFromQueryable. The wrapper stores it in the readonly field _from and assigns that same value to queryResponse.Request.From each time QueryAsync runs. The GUID is therefore new per wrapper and not per query, and the field's own comment says as much.

The remark on the public method is less clear. It says that a new GUID is used as the resource, which can easily be read as one per query. Somebody who keeps a wrapper around for a long time gets one resource for its whole life. The only way to vary it today is to call SetFrom again before every query, which defeats the point of having a wrapper to pass around.

The second gap has the same cause. The overload taking an XAccountResourceId copies a value that must already be known. If the address is only settled later, or changes while the wrapper is in use, the wrapper goes on sending the old one. Both needs come down to when the address is determined, so I want to solve them at that one point.

Concretely, take an account A and a wrapper made with SetFrom(A), and let the first generated GUID be G1. Two queries through it today both leave with A/G1. With the new option switched on, the first leaves with A/G1 and the second with A/G2, because the GUID is generated inside the call that sends each query. With the option off, or with the existing two-argument call, both still leave with A/G1.

For the general case, suppose a caller holds a variable whose value is the full address F1 and later becomes F2. Passing the variable to SetFrom today fixes F1 for good. Passing a function that reads the variable gives F1 for a query sent before the change and F2 for one sent after it, through the same wrapper.

The smallest design I see is to let the wrapper hold a Func<XAccountResourceId> in place of the address and invoke it in QueryAsync. A fixed address is then just a function that returns the captured parameter, and a fresh resource is a function that calls ToFull with a new GUID. One wrapper class with one constructor covers every case, and QueryAsync needs no branch. The alternative is to keep _from and add a second field with a flag, or to write a second wrapper class, and either would duplicate the forwarding for no gain.

The existing two-argument overload must not change behaviour, so simply making it generate a resource per query is out. Something behind the queryable may well rely on a stable resource, for example to route replies or to recognise a sender, and that would have to be checked before anybody turns the option on for a given channel. For that reason it is an explicit choice by the caller. I add it as a separate overload with a bool and not as an optional parameter on the existing method, so the present signature stays in place for assemblies already compiled against it.

The timing inside the new bool overload deserves care. When the flag is false, the full address has to be computed before the lambda is created; if ToFull sat inside the lambda, the fixed case would silently become the per-query case. So the false branch computes the value first and passes it to the XAccountResourceId overload, which captures it. The two-argument method delegates with false and so still creates its GUID during the SetFrom call. A small private helper builds the address for both branches, which keeps the resource format identical.

Errors move a little in the new modes. A function supplied by the caller can throw, and QueryAsync in the wrapper is not an async method, so such an exception surfaces directly from the call and not through the returned task. A caller who awaits the call in the same expression sees the same exception either way. The assignment to From only happens once the function has returned, so after a failure the request keeps the address it had and nothing is passed to the underlying queryable. I think that is the right outcome: sending under a wrong or missing address would be worse.

Concurrency is the other edge. If several queries go through one wrapper at the same time, the function may run on several threads at once. The lambdas I add here only read a captured parameter and generate a GUID, so they hold no shared state that changes. A function that a caller supplies is the caller's responsibility, and I say so in the documentation instead of adding a lock that most uses would not need.

The function itself gets the NotNull contract that the queryable parameter already carries, so a missing one should fail where the wrapper is built and not at the first query. I do not inspect what the function returns. The overload for a fixed address puts no contract on its from parameter either, and the result is assigned just as the stored value is today, overwriting whatever address the caller had put on the request.

Several comments have to follow. The remark on the account overload should say that the GUID is created once, when the method is called, and point to the new choice. The field comment that promises one address for every query is no longer true of the wrapper in general, and the comment in QueryAsync should explain the order of events when the function throws.

Tests should use a fake IXQueryable that records Request.From on each call. Two queries through the two-argument overload should record equal addresses, two with the flag set should record different resources on the same account, and two with the flag false should match again. For the function overload, I would pin that it is not called while the wrapper is being built, that it is called exactly once per query, that a changed return value shows up in the next query, and that when it throws the fake is never reached and the request's address is untouched.

@@ -58,13 +58,43 @@
         /// Sets the from-address of the XQuery to send to the underlying Queryable.
         /// </summary>
         /// <remarks>
-        /// A new GUID is used as the resource of the from-address.
+        /// A new GUID is used as the resource of the from-address. It is created once, when this
+        /// method is called, so every query sent through the returned queryable carries the same
+        /// resource. Use the overload with <c>newResourcePerQuery</c> to get a new one per query.
         /// </remarks>
         /// <param name="queryable">The queryable.</param>
         /// <param name="from">The from-address.</param>
         /// <returns>The wrapping queryable.</returns>
         [System.Diagnostics.Contracts.Pure]
-        public static IXQueryable SetFrom([NotNull] this IXQueryable queryable, XAccountId from) => new SetFromQueryable(from.ToFull(XGuid.NewGuid().ToString()), queryable);
+        public static IXQueryable SetFrom([NotNull] this IXQueryable queryable, XAccountId from) => queryable.SetFrom(from, false);
+
+        /// <summary>
+        /// Sets the from-address of the XQuery to send to the underlying Queryable.
+        /// </summary>
+        /// <param name="queryable">The queryable.</param>
+        /// <param name="from">The from-address.</param>
+        /// <param name="newResourcePerQuery">
+        /// <c>true</c> to use a new GUID as the resource of the from-address for each query;
+        /// <c>false</c> to create one GUID now and use it for all queries.
+        /// </param>
+        /// <returns>The wrapping queryable.</returns>
+        [System.Diagnostics.Contracts.Pure]
+        public static IXQueryable SetFrom([NotNull] this IXQueryable queryable, XAccountId from, bool newResourcePerQuery)
+        {
+            if (newResourcePerQuery)
+                return new SetFromQueryable(() => ToFullWithNewResource(from), queryable);
+
+            // The address is computed here and not per query, so the resource stays the same for
+            // the lifetime of the wrapper.
+            return queryable.SetFrom(ToFullWithNewResource(from));
+        }
+
+        /// <summary>
+        /// Extends an account id to a full address with a new GUID as its resource.
+        /// </summary>
+        /// <param name="from">The account id.</param>
+        /// <returns>The full address.</returns>
+        private static XAccountResourceId ToFullWithNewResource(XAccountId from) => from.ToFull(XGuid.NewGuid().ToString());
 
         /// <summary>
         /// Sets the from-address of the XQuery to send to the underlying Queryable.
@@ -73,20 +103,37 @@
         /// <param name="from">The from-address.</param>
         /// <returns>The wrapping queryable.</returns>
         [System.Diagnostics.Contracts.Pure]
-        public static IXQueryable SetFrom([NotNull] this IXQueryable queryable, XAccountResourceId from) => new SetFromQueryable(from, queryable);
+        public static IXQueryable SetFrom([NotNull] this IXQueryable queryable, XAccountResourceId from) => new SetFromQueryable(() => from, queryable);
+
+        /// <summary>
+        /// Sets the from-address of the XQuery to send to the underlying Queryable, determining
+        /// the address anew for each query.
+        /// </summary>
+        /// <remarks>
+        /// The factory is called once per query, at the time the query is sent. Concurrent queries
+        /// may call it concurrently. If it throws, the query is not sent.
+        /// </remarks>
+        /// <param name="queryable">The queryable.</param>
+        /// <param name="fromFactory">Returns the from-address for the query about to be sent.</param>
+        /// <returns>The wrapping queryable.</returns>
+        [System.Diagnostics.Contracts.Pure]
+        public static IXQueryable SetFrom([NotNull] this IXQueryable queryable, [NotNull] Func<XAccountResourceId> fromFactory) => new SetFromQueryable(fromFactory, queryable);
 
         /// <summary>
         /// Sets the from-address of the XQuery to send to the underlying Queryable.
         /// </summary>
+        /// <remarks>
+        /// Whether the address is fixed or differs between queries is up to the given factory.
+        /// </remarks>
         private class SetFromQueryable : IXQueryable
         {
             #region Fields
 
             /// <summary>
-            /// Fixed at construction, so every query sent through this wrapper carries the same
-            /// from-address.
+            /// Called once for every query sent through this wrapper; returns the from-address
+            /// which that query carries.
             /// </summary>
-            private readonly XAccountResourceId _from;
+            private readonly Func<XAccountResourceId> _fromFactory;
             private readonly IXQueryable _queryable;
 
             #endregion
@@ -96,11 +143,11 @@
             /// <summary>
             /// Creates a new instance of the <see cref="IXQueryableExtensions"/>.<see cref="SetFromQueryable"/> class.
             /// </summary>
-            /// <param name="from">From.</param>
+            /// <param name="fromFactory">Returns the from-address for each query.</param>
             /// <param name="queryable">Queryable.</param>
-            public SetFromQueryable(XAccountResourceId from, IXQueryable queryable)
+            public SetFromQueryable(Func<XAccountResourceId> fromFactory, IXQueryable queryable)
             {
-                _from = from;
+                _fromFactory = fromFactory;
                 _queryable = queryable;
             }
 
@@ -111,8 +158,9 @@
             public Task QueryAsync([NotNull] XQueryResponse queryResponse, AsyncOptions asyncOptions)
             {
                 // This overwrites any from-address the caller set on the request before passing it
+                // on. If the factory throws, the request keeps its from-address and is not passed
                 // on.
-                queryResponse.Request.From = _from;
+                queryResponse.Request.From = _fromFactory();
 
                 // The underlying task is returned directly, so its exceptions reach the caller
                 // unchanged.
